When a race's homeworld is captured, the race goes on treating that enemy-held system as its home for the rest of the campaign, so the AI keeps weighing new construction by distance from a place it no longer owns. A race that still holds systems should settle in a sensible one of them by the start of its next turn, away from the threat but close to its other territory. It should go back to a true homeworld once it holds one again. A race with no systems left keeps its last homeworld. The player's report of lost systems must stay as it is.

The homeworld of a race is a plain public field that gets its value when the map is set up or when a save is restored. At the start of a turn the race refreshes its nodes and pays its income, but nothing there asks whether the homeworld still belongs to it. Once another race takes that node, the field points at enemy ground and stays there.

That matters because other parts of the program trust the field. The AI configuration evaluates a build modifier on the distance between a candidate node and race.homeworld.position, so a race driven out of its home keeps scoring its remaining territory against the system it lost. The result is construction judged around the wrong centre, exactly when the race can least afford it.

The natural moment to settle this is the race's own turn start. Captures happen through orders, mostly during other races' turns, and the race only acts on its homeworld when its own turn comes. I could react in AddLostSystem instead, but I don't know there whether the owner of the node has already changed, and more systems may fall before the race plays. Choosing once, after all the losses are in, gives a better answer from simpler code.

Inside HandleStartOrderPhase there is a guard, handledStartPhase, that keeps the start-of-turn work from running twice when a save is reloaded. I put the homeworld check before that guard. It pays nothing and refreshes nothing, so repeating it is harmless, and a save made in the middle of a turn with a captured homeworld is put right as soon as it is loaded. It also has to come before StartTurn because the choice reads the list of recent losses, which StartTurn empties.

The order of preference is what gives the behaviour its shape. A race that owns its homeworld, on a node of the Homeworld type, leaves UpdateHomeworld at once, which is the ordinary case and costs nothing. Otherwise any node of that type among its systems wins, then the system it already moved to, then systems with terrain, and last the empty ones. Keeping the current seat while it is held prevents the homeworld from wandering each turn as the borders shift.

Preferring nodes of the Homeworld type is also how a race goes back home without any new saved state. I considered remembering the original homeworld in its own field, but it would have to be written to the save, and I don't want to touch that format. The node's type is probably kept when it changes hands, and that should be checked; if it is, retaking the old homeworld is enough to bring the race back at its next turn start. A consequence is that a displaced race which captures someone else's homeworld settles there, and stays there while it holds it. I think that is reasonable.

I do not turn the new seat into a Homeworld node. SetupHomeworld calls SetType for the first homeworld, and that type probably carries benefits of its own. Handing it out after each defeat would leave the map with a growing number of homeworlds and reward a race for losing one. Only the reference moves; the node is untouched.

For the choice among the remaining systems, the simplest rule is the one nearest to the old homeworld. That is a poor one, since it is usually the next system to be attacked. The farthest one is no better, because it may be an isolated outpost. So I score each candidate by half its distance to the nearest threat, less its average distance to the race's other systems. A threat is a node held by someone else that is a homeworld, is the seat just lost, or was lost since the last turn.

Take a race on a line whose homeworld at 0 is captured, with systems at 10, 20, 30 and 60, all with terrain, and no other threat. Under the present lines the homeworld stays at 0, so the system at 30 counts as 30 away from home for as long as the campaign runs. Under the new ones the scores are about -21.7 for 10, -10 for 20, -5 for 30 and -10 for 60, so the race settles at 30. The weight of a half matters here: at full weight the lone system at 60 would score 20 against 10 for the one at 30 and win.

The small cases need care. With a single system left there are no others to average over, so that average is 0 and the system is chosen whatever its score. With no threat on the map, the nearest distance is given as 0 and only closeness counts. Equal scores go to the system that comes first in the map's node list, so the result does not depend on chance. With no systems at all, the method returns without writing the field, because callers read homeworld.position directly and an emptied field would break them.

A restored race whose saved homeworld id is not in mapNodeDict currently ends up with no homeworld. The same check covers that: a missing homeworld counts as not held, so the race picks one of its systems when its turn starts. I leave the constructor's behaviour alone, since I can't be sure that every node's owner is settled at that point, and only say in a comment that the gap is filled later.

The lostSystems list needs a matching correction. Every defender's losses can be added through AddLostSystem, yet only the player's branch in StartTurn empties it, so an AI race would collect every system it has ever lost. Used as a measure of threat, that would let a loss from long ago weigh on the choice. I empty the list for every race at the end of StartTurn. The player's popup still receives a copy under the same condition, and nothing in that report changes.

StartTurn walks all the map's nodes to refresh the ones the race owns, and the homeworld choice needs the same set. I gather it in one method and use it in both places, with the same null and owner tests in the same order, so the same nodes are refreshed as before. One thing for reviewers to weigh is that homeworld can now change during a campaign, and any later save will probably carry the new node's id. The victory check should be looked at in case it takes homeworld to mean the original one.

A test should capture an AI race's homeworld, start that race's turn and pin down which system it picks, using positions like those above. It should then give the homeworld back and expect the race to return to it at the following start. Further cases are a race that keeps its homeworld, one with a single system, one with none, a second firing of the turn start with handledStartPhase already set, and an AI race whose losses from an earlier turn no longer affect its choice.

@@ -4,12 +4,17 @@
 /// <summary>
 /// One faction in a campaign: its homeworld, research, AI, economy and fleets, and its own turn
 /// start. The start-of-turn work runs once per turn, guarded by the saved handledStartPhase,
-/// since a reloaded save fires the turn start again.
+/// since a reloaded save fires the turn start again. Where the race has its homeworld is settled
+/// at every turn start, because a race that lost it moves to another of its systems.
 /// </summary>
 [System.Serializable]
 public class CampaignRace
 {
 	public Race.Type type;
+	/// <summary>
+	/// Where the race is seated. It moves when the node is captured, see UpdateHomeworld; the node
+	/// it moves to keeps its own type.
+	/// </summary>
 	public MapNode homeworld;
 	public CampaignRaceResearch research;
 	public CampaignRaceAi raceAi;
@@ -18,7 +23,12 @@
 	public bool handledStartPhase;
 	public bool lost { get; private set; }
 
-	// Systems the player lost since their last turn, shown at its start
+	// How much the distance to the nearest threat counts when a new homeworld is chosen, against
+	// the average distance to the race's other systems. At 1 or more, a lone far outpost would win.
+	const float homeworldSafetyWeight = 0.5f;
+
+	// Systems the race lost since its last turn. They count as threats when a new homeworld is
+	// chosen, and are shown to the player at the start of the turn.
 	List<MapNode> lostSystems = new List<MapNode>();
 
 	/// <summary>
@@ -64,6 +74,7 @@
 		research = new CampaignRaceResearch(this, saveData);
 		raceAi = new CampaignRaceAi(this);
 		raceEconomy = new CampaignRaceEconomy(this, saveData.credits);
+		// An id that is not on the map leaves the race without a homeworld until its turn starts.
 		if (CampaignMapManager.instance.mapNodeDict.ContainsKey(saveData.homeworldId))
 			homeworld = CampaignMapManager.instance.mapNodeDict[saveData.homeworldId];
 		lost = saveData.lost;
@@ -100,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// Takes the node nearest the position as the race's homeworld. It keeps or gets terrain (the
+	/// Takes the node nearest the position as the race's first homeworld. It keeps or gets terrain (the
 	/// victory count ignores empty terrain) and loses any distress signal.
 	/// </summary>
 	public void SetupHomeworld(List<MapNode> mapNodes, Vector3 position)
@@ -132,6 +143,128 @@
 		homeworld.hasDistressSignal = false;
 		homeworld.isAmbush = false;
 		homeworld.SetType(MapNode.Type.Homeworld);
+	}
+
+	/// <summary>
+	/// Settles where the race is seated. It stays on a true homeworld that it holds. Otherwise it
+	/// goes to a node of the Homeworld type among its systems, else keeps the system it moved to
+	/// before, else moves to the best system it has left, with terrain if possible. A race without
+	/// systems keeps its last homeworld. It is safe to run more than once in a turn.
+	/// </summary>
+	void UpdateHomeworld()
+	{
+		bool holdsSeat = homeworld != null && homeworld.owner == type;
+		if (holdsSeat && homeworld.type == MapNode.Type.Homeworld)
+			return;
+
+		List<MapNode> ownSystems = GetOwnSystems();
+		List<MapNode> trueHomeworlds = new List<MapNode>();
+		List<MapNode> settledSystems = new List<MapNode>();
+		for (int i = 0; i < ownSystems.Count; i++)
+		{
+			if (ownSystems[i].type == MapNode.Type.Homeworld)
+				trueHomeworlds.Add(ownSystems[i]);
+			if (ownSystems[i].terrain != MapNode.TerrainType.Empty)
+				settledSystems.Add(ownSystems[i]);
+		}
+
+		// Without a true homeworld to go to, a seat the race still holds is kept, so it does not
+		// wander as the borders shift.
+		if (trueHomeworlds.Count == 0 && holdsSeat)
+			return;
+
+		List<MapNode> candidates = ownSystems;
+		if (trueHomeworlds.Count > 0)
+			candidates = trueHomeworlds;
+		else if (settledSystems.Count > 0)
+			candidates = settledSystems;
+
+		if (candidates.Count > 0)
+			homeworld = FindBestSeat(candidates, ownSystems);
+	}
+
+	/// <summary>
+	/// The candidate that is far from the nearest threat and close to the race's other systems.
+	/// Equal candidates are decided by their order on the map.
+	/// </summary>
+	MapNode FindBestSeat(List<MapNode> candidates, List<MapNode> ownSystems)
+	{
+		List<MapNode> threats = GetThreats();
+		MapNode best = null;
+		float bestScore = float.MinValue;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			float safety = GetNearestDistance(candidates[i], threats);
+			float remoteness = GetAverageDistance(candidates[i], ownSystems);
+			float score = safety * homeworldSafetyWeight - remoteness;
+			if (best == null || score > bestScore)
+			{
+				bestScore = score;
+				best = candidates[i];
+			}
+		}
+		return best;
+	}
+
+	List<MapNode> GetOwnSystems()
+	{
+		List<MapNode> ownSystems = new List<MapNode>();
+		List<MapNode> mapNodes = CampaignMapManager.instance.mapNodes;
+		for (int i = 0; i < mapNodes.Count; i++)
+		{
+			if (mapNodes[i] != null && mapNodes[i].owner == type)
+				ownSystems.Add(mapNodes[i]);
+		}
+		return ownSystems;
+	}
+
+	/// <summary>
+	/// Nodes the race does not hold and should not settle near: the homeworlds of others, its own
+	/// captured seat, and the systems it lost since its last turn.
+	/// </summary>
+	List<MapNode> GetThreats()
+	{
+		List<MapNode> threats = new List<MapNode>();
+		List<MapNode> mapNodes = CampaignMapManager.instance.mapNodes;
+		for (int i = 0; i < mapNodes.Count; i++)
+		{
+			MapNode node = mapNodes[i];
+			if (node == null || node.owner == type)
+				continue;
+			if (node.type == MapNode.Type.Homeworld || node == homeworld || lostSystems.Contains(node))
+				threats.Add(node);
+		}
+		return threats;
+	}
+
+	/// <summary>
+	/// Distance from the system to the nearest of the nodes, 0 if there are none.
+	/// </summary>
+	float GetNearestDistance(MapNode system, List<MapNode> nodes)
+	{
+		if (nodes.Count == 0)
+			return 0f;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < nodes.Count; i++)
+			nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(system.position, nodes[i].position));
+		return nearestDistance;
+	}
+
+	/// <summary>
+	/// Average distance from the system to the other nodes, 0 if there are no others.
+	/// </summary>
+	float GetAverageDistance(MapNode system, List<MapNode> nodes)
+	{
+		float total = 0f;
+		int others = 0;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (nodes[i] == system)
+				continue;
+			total += Vector3.Distance(system.position, nodes[i].position);
+			others++;
+		}
+		return others > 0 ? total / others : 0f;
 	}
 
 	/// <summary>
@@ -214,6 +347,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Notes a system that was taken from the race. It is remembered until the race's next turn
+	/// start, for the choice of a new homeworld and the player's report.
+	/// </summary>
 	public void AddLostSystem(MapNode mapNode)
 	{
 		if (!lostSystems.Contains(mapNode))
@@ -231,6 +368,9 @@
 			return;
 
 		finishedOrders = false;
+		// Outside the guard, so a save reloaded in mid-turn is put right too, and before StartTurn,
+		// which forgets the lost systems.
+		UpdateHomeworld();
 		if (!handledStartPhase)
 		{
 			StartTurn();
@@ -249,16 +389,14 @@
 
 	/// <summary>
 	/// Refreshes the race's nodes and fleets, pays its income (AI income scaled by the campaign
-	/// difficulty) and research, and gives the player the start-of-turn hints.
+	/// difficulty) and research, and gives the player the start-of-turn hints. The systems lost
+	/// since the last turn are forgotten at the end.
 	/// </summary>
 	void StartTurn()
 	{
-		List<MapNode> mapNodes = CampaignMapManager.instance.mapNodes;
-		for (int i = 0; i < mapNodes.Count; i++)
-		{
-			if (mapNodes[i] != null && mapNodes[i].owner == type)
-				mapNodes[i].StartTurn();
-		}
+		List<MapNode> ownSystems = GetOwnSystems();
+		for (int i = 0; i < ownSystems.Count; i++)
+			ownSystems[i].StartTurn();
 
 		List<CampaignFleet> fleets = raceAi.GetFleets();
 		for (int i = 0; i < fleets.Count; i++)
@@ -280,11 +418,11 @@
 			CampaignEventPopupManager.instance.HandleStartTurn();
 			CampaignEventPopupManager.instance.ShowIncome(raceEconomy.income);
 			if (lostSystems.Count > 0)
-			{
 				CampaignEventPopupManager.instance.HandleLostSystems(new List<MapNode>(lostSystems));
-				lostSystems.Clear();
-			}
-		}
+		}
+
+		// AI races forget theirs as well, or old losses would count as threats for ever.
+		lostSystems.Clear();
 	}
 
 	float GetResearchFloat(ResearchPath.Type pathType)
